The export tests change process-wide settings and environment variables and never put them back, so their results depend on the order they run in. The collector test never sets PominKolektor or dowNameIdx, yet the product export test turns on the first and sets the second to 4. The product export test expects złoty prices but never turns off CenaWgroszach, which the collector test turns on. Each test should start from the state the previous one found. The collector export without grosze, and shop files with gross prices, should also be covered.

The header comment states the rule these tests follow: settings and environment variables are process-wide and are not restored, so each test must set every value it relies on. The tests do not keep that rule. The collector test sets CenaWgroszach to true, plus uploadFile, uploadPath and KOLEKTOR_CEL. It never touches PominKolektor or dowNameIdx. The product export test sets PominKolektor to true and dowNameIdx to 4, but it never touches CenaWgroszach. Its expected lines still carry złoty prices, "…;7;2.5;;Mleko".

These two tests affect each other. Say the collector test runs first. CenaWgroszach is then left true when EksportTowarow(0, 0, 0, 1) runs, and that price is probably written as 250 instead of 2.5. Say the order is reversed. The button test then runs with PominKolektor true, which by its name skips the transfer to the device, and the device file may never appear. It also runs with dowNameIdx 4, which in the product export puts the name in field 4 ("5901234123457;2;4;;Mleko"). The button very probably goes through the same export, so the name would move out of field 3, where "SER;0;1000;Ser, żółty" expects it. So the result depends on the order xUnit happens to pick.

I see two ways to fix this, and I want both. First, every test here sets the values it reads, as the header already promises. That means PominKolektor false and dowNameIdx 3 in the collector tests, and CenaWgroszach false in the product export test. Second, the class restores what it changed. The first alone is fragile: the next test someone writes forgets one value and inherits whatever the previous test left. The second alone does not protect against tests in other classes, such as the operations tests this file already drives through Klik, which may change the same settings. The header will say both things: values are saved and restored, and each test still sets what it relies on.

For restoring, xUnit builds a fresh instance of the test class for every test and calls Dispose when the class implements IDisposable. So the constructor is the natural place to save the state and Dispose the place to put it back. I considered saving each typed property into its own field. That needs one field per setting and a type for each, and I only know some of those types from how they are assigned: the literal 4 for dowNameIdx does not tell me whether it is int or something wider. Properties.Settings.Default derives from the standard application settings base, which has a string indexer returning object. Saving through that indexer into a Dictionary<string, object> and writing the same object back keeps whatever type the setting has. The names come from a single static array, so covering one more setting means adding one string. The environment variables go into a Dictionary<string, string> filled by Environment.GetEnvironmentVariable. Passing a saved null back to SetEnvironmentVariable removes the variable, which is exactly the state before the test. This needs System.Collections.Generic, which the file does not import yet.

The list holds the settings this class writes: CenaWgroszach, PominKolektor, uploadFile, uploadPath, dowNameIdx, WagaFile, WagaPath and ZrzutKatalog. The variables are KOLEKTOR_CEL and WAGA_CEL. A misspelled name would make the indexer throw in the constructor, so every test would fail loudly instead of silently skipping the restore.

The restore itself needs a test, because otherwise a broken Dispose would only show up as a flaky order problem again. The test sets dowNameIdx to 3, CenaWgroszach to false and clears WAGA_CEL. It then builds a second instance of the class, which saves that state. It changes all three and calls Dispose on that instance. Afterwards it expects 3, false and null back. The test's own instance is disposed by xUnit after it, so the values it set are restored too.

While I am in the collector test, its checks are thinner than its name. It reads only line 1 of the device file and only the first element that readKolektor returns. The element check already implies what line 0 holds. It reads EAN 5901234123457, quantity 7 and price 2.5 back with the grosze flag set, so the line in the file is "5901234123457;7;250;Mleko", in the same field order as the SER line. I will assert that the device file has exactly two lines and that line 0 is this one. The name "wysyla go" says the file written to uploadFile is sent, so I will also assert that the device file equals the local file line for line. That pins down that the stub received the export and not something else.

The other setting of CenaWgroszach has no test. I will add one with the flag off and the same setup otherwise. The prices should then stay as stored, giving "5901234123457;7;2.5;Mleko" and "SER;0;10;Ser, żółty". The decimal format follows EksportTowarow, which writes 2.5 and 4 without trailing zeros. Reading the file back with the last readKolektor argument false should give 2.5 for the first element. I deliberately check only the first element in that test. Whether readKolektor keeps a line with no EAN as an element is not something these tests establish, so I won't rely on it.

For the shop file, EksportDokPCM is tested only with price 2 and net pricing, giving 4. The button test covers price 1 gross at 3.08, but only through the button. I will turn the direct test into a theory over both price numbers and both pricing modes. Price 2 net gives 4, the case that exists today. Price 2 gross gives 4 × 1.23 = 4.92, exact with no rounding. Price 1 net gives 2.5. Price 1 gross gives 2.5 × 1.23 = 3.075, rounded to 3.08 as in the button test. The theory also checks line 0, "FS/1/2026;2026-12-03;ABC", which the button test already shows is the header format. The test name no longer says netto, because it now covers both modes. The original case stays as one of the inline rows, so no check is lost.

The theory passes the price number as an int, the same kind of literal the old call used. The expected price goes in as a string, so the comparison stays textual like every other file check here. That matters because the point is the written form, 3.08 and not 3.075.

The Towary comments still hold. The rows still give MLK a second price of 4 and a total stock of 7, and the new expectations use exactly those numbers.

EksportWaga, the service order tests and the migration test are untouched. EksportWaga sets its own file paths. The restore simply runs after them as well, so WagaFile, WagaPath and WAGA_CEL no longer outlive the scale test.

@@ -4,9 +4,12 @@
  * OperacjeTests, or call dsPobieraniePlikow directly after Program.LogowanieAutomatyczne, and
  * check the files or rows that were written. Transfers to devices run shell scripts under stubs,
  * and the target file is passed in KOLEKTOR_CEL or WAGA_CEL. Settings and environment variables
- * are process-wide and are not restored here, so each test sets every value it relies on.
+ * are process-wide. The values named in Ustawienia and Zmienne are saved when a test starts and
+ * restored in Dispose, so no test hands its values to the next one. Each test still sets every
+ * value it relies on, because tests in other classes may change the same settings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,8 +20,43 @@
     /// <summary>
     /// Exports to the collector, scale and shop system; service orders and entitlements; product migration.
     /// </summary>
-    public class EksportTests
+    public class EksportTests : IDisposable
     {
+        /// <summary>
+        /// Settings that the tests in this class change. They are saved before each test and put back after it.
+        /// </summary>
+        static readonly string[] Ustawienia = { "CenaWgroszach", "PominKolektor", "uploadFile", "uploadPath", "dowNameIdx", "WagaFile", "WagaPath", "ZrzutKatalog" };
+
+        /// <summary>
+        /// Environment variables read by the stubs; saved and restored in the same way.
+        /// </summary>
+        static readonly string[] Zmienne = { "KOLEKTOR_CEL", "WAGA_CEL" };
+
+        readonly Dictionary<string, object> zapisaneUstawienia = new Dictionary<string, object>();
+        readonly Dictionary<string, string> zapisaneZmienne = new Dictionary<string, string>();
+
+        /// <summary>
+        /// xUnit creates a new instance for every test, so this saves the state before each one.
+        /// </summary>
+        public EksportTests()
+        {
+            foreach (string nazwa in Ustawienia)
+                zapisaneUstawienia[nazwa] = Properties.Settings.Default[nazwa];
+            foreach (string nazwa in Zmienne)
+                zapisaneZmienne[nazwa] = Environment.GetEnvironmentVariable(nazwa);
+        }
+
+        /// <summary>
+        /// Puts back what the constructor saved. A variable that was not set is removed again.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (KeyValuePair<string, object> para in zapisaneUstawienia)
+                Properties.Settings.Default[para.Key] = para.Value;
+            foreach (KeyValuePair<string, string> para in zapisaneZmienne)
+                Environment.SetEnvironmentVariable(para.Key, para.Value);
+        }
+
         /// <summary>
         /// The GUID prefix makes each path unique, so tests do not share files. Only the path is
         /// built; nothing is created.
@@ -52,6 +90,9 @@
         {
             Towary();
             Properties.Settings.Default.CenaWgroszach = true;
+            // The transfer must run, and the name goes in field 3 as in the lines checked below.
+            Properties.Settings.Default.PominKolektor = false;
+            Properties.Settings.Default.dowNameIdx = 3;
             Properties.Settings.Default.uploadFile = Tmp("kol.txt");
             Properties.Settings.Default.uploadPath = Path.Combine(Stanowisko.Repo, "stubs/kolektor-wyslij.sh");
             string urzadzenie = Tmp("urz.txt");
@@ -66,6 +107,31 @@
             // 7 is MLK's stock summed over both warehouses, 5 + 2, read back from the device file.
             Assert.Equal(7m, d.Elements[0].InvoiceQuantity);
             Assert.Equal(2.5m, d.Elements[0].InvoiceUnitNetPrice);
+            // The device receives the exported file unchanged: MLK with its price in grosze, then SER.
+            string[] wyslane = File.ReadAllLines(urzadzenie);
+            Assert.Equal(2, wyslane.Length);
+            Assert.Equal("5901234123457;7;250;Mleko", wyslane[0]);
+            Assert.Equal(File.ReadAllLines(Properties.Settings.Default.uploadFile), wyslane);
+        }
+
+        [Fact]
+        public void EksportKolektor_bez_groszy_zapisuje_ceny_w_zlotych()
+        {
+            Towary();
+            Properties.Settings.Default.CenaWgroszach = false;
+            Properties.Settings.Default.PominKolektor = false;
+            Properties.Settings.Default.dowNameIdx = 3;
+            Properties.Settings.Default.uploadFile = Tmp("kol.txt");
+            Properties.Settings.Default.uploadPath = Path.Combine(Stanowisko.Repo, "stubs/kolektor-wyslij.sh");
+            string urzadzenie = Tmp("urz.txt");
+            Environment.SetEnvironmentVariable("KOLEKTOR_CEL", urzadzenie);
+            OperacjeTests.Klik(OperacjeTests.Okno(), "bEksportKolektor");
+            // Without CenaWgroszach the prices stay as stored, 2.5 and 10.
+            Assert.Equal(new[] { "5901234123457;7;2.5;Mleko", "SER;0;10;Ser, żółty" }, File.ReadAllLines(urzadzenie));
+            dsDokumentOpt d = new dsDokumentOpt();
+            d.readKolektor(urzadzenie, 0, 1, 2, 3, false);
+            Assert.Equal("5901234123457", d.Elements[0].EAN);
+            Assert.Equal(2.5m, d.Elements[0].InvoiceUnitNetPrice);
         }
 
         [Fact]
@@ -74,6 +140,8 @@
             Towary();
             Program.LogowanieAutomatyczne();
             Properties.Settings.Default.PominKolektor = true;
+            // The expected prices are in złoty, so CenaWgroszach must be off.
+            Properties.Settings.Default.CenaWgroszach = false;
             Properties.Settings.Default.uploadFile = Tmp("kol.txt");
             Properties.Settings.Default.dowNameIdx = 4;
             dsPobieraniePlikow.EksportTowarow(1, 2, 2, 0);
@@ -120,15 +188,22 @@
                 File.ReadAllLines(Path.Combine(Properties.Settings.Default.ZrzutKatalog, "FS_1_2026.txt")));
         }
 
-        [Fact]
-        public void EksportDokPCM_netto_do_nazwanego_pliku()
+        [Theory]
+        [InlineData(2, false, "4")]
+        [InlineData(2, true, "4.92")]
+        [InlineData(1, false, "2.5")]
+        [InlineData(1, true, "3.08")]
+        public void EksportDokPCM_do_nazwanego_pliku_wg_numeru_ceny_netto_i_brutto(int cena, bool brutto, string oczekiwana)
         {
             string firma = Towary();
             Program.LogowanieAutomatyczne();
             string katalog = Tmp("pcm");
-            dsPobieraniePlikow.EksportDokPCM(Dokument(firma), 2, false, katalog, "sklep.txt");
-            // With price 2 and net pricing, MLK is written at 4 with no VAT added.
-            Assert.Equal("5901234123457;Mleko;3;4;23", File.ReadAllLines(Path.Combine(katalog, "sklep.txt"))[1]);
+            dsPobieraniePlikow.EksportDokPCM(Dokument(firma), cena, brutto, katalog, "sklep.txt");
+            // Net prices are written as stored: 4 for price 2 and 2.5 for price 1. Gross prices
+            // add MLK's 23% VAT: 4 × 1.23 = 4.92 and 2.5 × 1.23 = 3.075, written as 3.08.
+            string[] linie = File.ReadAllLines(Path.Combine(katalog, "sklep.txt"));
+            Assert.Equal("FS/1/2026;2026-12-03;ABC", linie[0]);
+            Assert.Equal("5901234123457;Mleko;3;" + oczekiwana + ";23", linie[1]);
         }
 
         [Fact]
@@ -184,5 +259,22 @@
             Assert.Null(Program.Login);
             m.Close();
         }
+
+        [Fact]
+        public void Dispose_przywraca_ustawienia_i_zmienne_srodowiska()
+        {
+            Properties.Settings.Default.dowNameIdx = 3;
+            Properties.Settings.Default.CenaWgroszach = false;
+            Environment.SetEnvironmentVariable("WAGA_CEL", null);
+            // A second instance saves the state above; whatever changes after it must be undone.
+            EksportTests t = new EksportTests();
+            Properties.Settings.Default.dowNameIdx = 4;
+            Properties.Settings.Default.CenaWgroszach = true;
+            Environment.SetEnvironmentVariable("WAGA_CEL", Tmp("waga-urz.txt"));
+            t.Dispose();
+            Assert.Equal(3, Properties.Settings.Default.dowNameIdx);
+            Assert.False(Properties.Settings.Default.CenaWgroszach);
+            Assert.Null(Environment.GetEnvironmentVariable("WAGA_CEL"));
+        }
     }
 }
